GenerateSimpleProperty writes the property name into the generated code exactly as given. When a model has a field whose key is a reserved C# word, such as "event" or "class", the generated declaration and the default setter's Fields reference are not valid C#, so the generated code cannot compile. Such a property should come out as valid C# and still carry the name the caller asked for. Output for every other name must stay as it is, as must the data type and any getter or setter expression the caller supplies. The parameter documentation should state this.

GenerateSimpleProperty builds its output by joining strings. The declaration is "public " followed by dataType, a space and key, and nothing looks at what key contains. That is harmless for most names, but a field key is chosen by whoever designs the model, and the set of words people like to use for fields overlaps with the words C# reserves. "event", "class", "object" and "default" are all reasonable field names and all reserved.

The same raw key goes into the output a second time. When the property is writable and setterExpr is null, the setter becomes a call to DbSession.SetFldValue with "Fields." followed by key. A reserved word is no more legal after a dot than it is in a declaration, so the default setter is broken for the same names. Repairing only the declaration would move the compile error down to the setter, so both have to change together.

Take dataType "string", key "event", readOnly false and no setter expression. Today the declaration reads public string event, and the setter reads set => DbSession.SetFldValue(ObjId, Fields.event, value.AsSpan());. The compiler takes event as a keyword in both and rejects them. With the change the declaration reads public string @event and the setter refers to Fields.@event. In C# the at sign is only a spelling device: the property is still called event in metadata, to reflection and to anyone who reads its name.

For key "Title" with the same other arguments, both versions give public string Title and Fields.Title. That matters to me as much as the repair does, because generated source tends to be kept or compared, and I do not want every property in every model to change its spelling for the sake of a few awkward names.

That is also why I do not simply put an at sign in front of every name. It would be legal and would need no word list, but it would alter the output for every caller. It would also turn a name that some caller already escapes, say "@event", into one with two at signs, which is invalid. Testing for the reserved words avoids both: "@event" is not in the list, so it passes through as it stands.

The list holds the reserved keywords only. Contextual keywords such as record, partial or value are legal as property names and after a dot, so escaping them would change working output for no gain. The comparison is an ordinary constant pattern and therefore case-sensitive, which is what the language wants: "Event" and "String" are plain identifiers and must not be touched, while "event" and "string" must be.

I write the check as a constant pattern inside the class. A Roslyn helper could answer the same question, but I would have to make sure this project references that library, and a dependency is a lot to take on for a fixed set of words. The set of reserved words is also stable, since new C# keywords are introduced as contextual ones so that existing code keeps compiling. A pattern needs no static collection and no extra import either.

dataType has to stay out of this. BooleanField passes "bool" and StringListField passes "string[]", and there the keyword is meant as a keyword. Escaping it would make the generated property refer to a type literally named bool, which does not exist. I leave a short comment beside the declaration, because treating both arguments alike looks tempting at that spot.

The getter and setter expressions are the other boundary. They arrive as finished C# text, and this method cannot tell a keyword used as a keyword from one used as a name inside them, so rewriting them would be guesswork. They go out verbatim as before. A field type that puts the field's name into its own expression has to escape it there, and I put that in the parameter documentation. BooleanField and StringListField both hand over propertyName as the key, and their getters probably mention the same name, so those expressions still have to be checked separately.

There is one dependency on the class that surrounds the property. The default setter expects a Fields member with the given key, and for a reserved word that member can itself only be declared with the at sign. Whether the code that emits Fields already does so has to be checked. If it does not, it needs the same treatment, but Fields.@event is the only valid way to refer to such a member, so the output here is right in either case.

Doing the escaping in the callers instead would mean every field type implementation repeating the rule, including ones written later by someone who has never met the problem. This method is the one that turns a name into a declaration, so it is the place that should know what a legal declaration looks like. The signature stays the same and existing calls compile unchanged.

A test should generate a writable string property with key "event" and no setter expression, and check that both the declaration and the Fields reference carry the at sign. A second case should use "Title" and compare the complete text with what comes out today. I would add "Event" and "@event" to pin down case sensitivity and names that are already escaped, a "bool" property to show that the type is left alone, and a keyword name with an explicit setter expression to show that the expression is emitted word for word.

@@ -116,17 +116,22 @@
 	public override string ToString() => Name;
 
 	/// <summary>
-	/// Generates a simple C# property. This is provided as a convenience method.
+	/// Generates a simple C# property. This is provided as a convenience method. A property name that is a
+	/// reserved C# keyword is written with a leading <c>@</c>, so that the generated code compiles and the
+	/// property still carries the given name.
 	/// </summary>
 	/// <param name="sourceBuilder">The source builder to receive the generated code.</param>
 	/// <param name="readOnly">Whether to generate a read only property. Specify <see langword="true"/> for read-only, <see langword="false"/> otherwise.</param>
 	/// <param name="dataType">The data type for the property. This should be a .NET type.</param>
-	/// <param name="key">The name of the generated property.</param>
-	/// <param name="getterExpr">An expression used to get the value of the property.</param>
-	/// <param name="setterExpr">An expression used to set the value of the property. This expression can use the <c>value</c> parameter. If this parameter is <see langword="null"/>, a call to <c>DbSession.SetFldValue</c> is generated to set the value. Ignored when <paramref name="readOnly"/> is <see langword="true"/>.</param>
+	/// <param name="key">The name of the generated property. Reserved C# keywords are allowed and are escaped in the generated code.</param>
+	/// <param name="getterExpr">An expression used to get the value of the property. It is emitted verbatim, so a name in it that is a reserved C# keyword must already be escaped.</param>
+	/// <param name="setterExpr">An expression used to set the value of the property. This expression can use the <c>value</c> parameter. It is emitted verbatim, like <paramref name="getterExpr"/>. If this parameter is <see langword="null"/>, a call to <c>DbSession.SetFldValue</c> is generated to set the value. Ignored when <paramref name="readOnly"/> is <see langword="true"/>.</param>
 	public static void GenerateSimpleProperty(SourceBuilder sourceBuilder, bool readOnly, string dataType, string key, string getterExpr, string? setterExpr = null)
 	{
-		sourceBuilder.AppendLine("public " + dataType + " " + key);
+		// Only the name is escaped. In dataType a keyword such as "bool" or "string" is meant as
+		// the keyword and must stay as it is.
+		var propertyName = EscapeIdentifier(key);
+		sourceBuilder.AppendLine("public " + dataType + " " + propertyName);
 		sourceBuilder.AppendLine("{");
 		// The indent is added before the accessors and removed before the closing brace so that
 		// the braces line up with the property declaration.
@@ -135,10 +140,59 @@
 		if (!readOnly)
 		{
 			// The default setter refers to Fields.<key> and value.AsSpan(), so the generated class
-			// must expose a Fields member with that key and dataType must provide AsSpan.
-			sourceBuilder.AppendLine("set => " + (setterExpr ?? "DbSession.SetFldValue(ObjId, Fields." + key + ", value.AsSpan())") + ";");
+			// must expose a Fields member with that key and dataType must provide AsSpan. The member
+			// name is escaped like the property name, because a reserved keyword is not valid after
+			// a dot either.
+			sourceBuilder.AppendLine("set => " + (setterExpr ?? "DbSession.SetFldValue(ObjId, Fields." + propertyName + ", value.AsSpan())") + ";");
 		}
 		sourceBuilder.RemoveIndent();
 		sourceBuilder.AppendLine("}");
 	}
+
+	/// <summary>
+	/// Returns the spelling of a name that is valid as an identifier in generated code. Names that
+	/// are not reserved, including names that already start with <c>@</c>, are returned unchanged.
+	/// </summary>
+	private static string EscapeIdentifier(string name) => IsReservedKeyword(name) ? "@" + name : name;
+
+	/// <summary>
+	/// Indicates if a name is a reserved C# keyword. Contextual keywords, such as <c>record</c> or
+	/// <c>value</c>, are left out because they are valid member names without escaping.
+	/// </summary>
+	private static bool IsReservedKeyword(string name)
+	{
+		return name is
+			"abstract" or "as"
+			or "base" or "bool"
+			or "break" or "byte"
+			or "case" or "catch" or "char"
+			or "checked" or "class"
+			or "const" or "continue"
+			or "decimal" or "default" or "delegate"
+			or "do" or "double"
+			or "else" or "enum" or "event"
+			or "explicit" or "extern"
+			or "false" or "finally" or "fixed"
+			or "float" or "for" or "foreach"
+			or "goto"
+			or "if" or "implicit" or "in"
+			or "int" or "interface" or "internal"
+			or "is"
+			or "lock" or "long"
+			or "namespace" or "new" or "null"
+			or "object" or "operator"
+			or "out" or "override"
+			or "params" or "private"
+			or "protected" or "public"
+			or "readonly" or "ref" or "return"
+			or "sbyte" or "sealed" or "short"
+			or "sizeof" or "stackalloc" or "static"
+			or "string" or "struct" or "switch"
+			or "this" or "throw" or "true"
+			or "try" or "typeof"
+			or "uint" or "ulong" or "unchecked"
+			or "unsafe" or "ushort" or "using"
+			or "virtual" or "void" or "volatile"
+			or "while";
+	}
 }
